When the PDF report fails or prints a nonsense figure, nothing tells support which data caused it. An unreadable exchanger locator cell, an exchanger model that is not in the master data, or an ion name that cannot be shortened or stored ends in a bare exception. An empty locator table and an infinite, undefined or negative RO feed flow pass silently. Please have the report write the offending values to the application's trace output in these cases, and record the locator value on ordinary runs. Report contents and the exceptions thrown must stay as they are.

These sections of the report take values from several tables and helpers and assume they are usable. When one is not, the outcome is either an exception that says nothing about the data or a report that looks finished but holds a wrong figure. I want each of those points to leave a record of the value involved, without altering what the report prints or which exception leaves it.

The first point is the exchanger locator. colVal starts at 0 and is set by Convert.ToInt32 on the first ERDLocator cell when there is a row. A DBNull there gives an InvalidCastException and a text such as "PX" gives a FormatException, and neither names the table. With no rows, colVal quietly stays 0. I trace the raw cell and its type name just before the conversion, and trace a warning when the table is empty.

Recording the cell on every run, not only on failure, is deliberate. The conversion can succeed and still surprise: a cell holding the double 1.5 becomes 2, and the trace shows 1.5 and Double, which explains the result. The cost is one information line per exchanger section. Wrapping the conversion in a catch block would report only the failures and add more structure than the problem needs. Passing the cell through an object variable keeps the same Convert.ToInt32 overload, so the result is identical.

The second point is the model name. The present line indexes straight into the result of Rows.Find, so a value with no matching row produces a NullReferenceException. Suppose dblVlaue is 42 and no model has that key: today the report stops with no mention of 42. With the row held in modelRow, the trace first states the ParamID, the value 42 and how many models are loaded, and then the indexer throws the same exception. The row count matters because a count of 0 points to master data that never loaded, while a healthy count points to a stale key.

I considered printing a placeholder for the missing model instead of letting the exception through. That would be a change of behaviour, and a report with a made-up model entry may be worse than no report. This work is about diagnosis, so the failure stays a failure and merely becomes explainable.

The third point is GetIonName. A name without NH4 is cut with Substring up to the index of "(". If the bracket is missing, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that does not include the name. Take "Na" as an input: today the exception talks about a length, and nothing mentions "Na". Under the new lines, an error naming 'Na', its slot and the current language is traced immediately before the same exception. An input such as "Na(mg/l)" still becomes "Na" and traces nothing.

The same method can also run out of slots, because the name is stored at an index that grows with the input while the array does not. I check that in the same helper by passing the slot and IonName.Length. Taking the length from the array means the check cannot drift from its real size. If a name is both uncuttable and out of range, both messages appear, and the exception comes from the cut, since that happens first.

The Chinese branch needs one extra piece of care. Once the addNH3BoronIon flag is set, names are stored one slot back, so I pass i - 1 in that case and i otherwise. A single call ahead of the two ifs covers both of them. A null name is possible in principle in a string array, so the helper reports it and returns before touching it; nam.ToString() then throws just as it does now. The helper uses the same IndexOf("(") call as the cut, so the two cannot disagree about what counts as a bracket.

The last point is the RO feed flow. The mass flow is divided by feedDens and by one minus the scaled salt percent, and floating-point division never throws. With a flow of 10, a density of 1025 and 3.5 percent salt, the result is about 0.01011, and no message is written. With the same flow and a density of 0, the result is infinity, which probably survives the unit conversion and ends up in the table as text. If the flow is 0 as well, the result is NaN. A salt percent well above 100 turns the divisor negative and gives a negative flow.

I test the quotient before the unit conversion, so the trace is in the units the calculation uses and a fault in the inputs is not confused with one in the conversion. Because feedVol is overwritten, I keep the mass flow in feedMassFlow. The message then carries the mass flow, density, salt percent, solute per kilogram of water and temperature, which is everything needed to see which input went wrong. A flow of exactly zero with a valid density is legitimate, so it stays quiet.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and the application can attach whatever listener it likes. The calls only take effect when the build defines TRACE, which project defaults normally do; that should be checked for this project. GetIonName serves the element detail, stage data and stream parts of the report too, so one bad name can be traced more than once if the exception is caught along the way. I accept that over keeping state to suppress repeats.

A test should attach a TraceListener and pin both halves: the message and the unchanged outcome. For an ion named "Na", it should expect an error containing the name followed by ArgumentOutOfRangeException, and for "Na(mg/l)" no message and the label "Na". An unknown model key should yield its value in the trace and then NullReferenceException. An empty ERDLocator should yield exactly one warning from the locator check. The existing reflection lookup of AppUI.PdfReport is unaffected, since the only new member is private.

@@ -19,6 +19,7 @@
 using System.Drawing;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using WinflowsCalcDLL.Utility;
 using Utilities = WinflowsCalcDLL.Utility.Utilities;
 
@@ -40,8 +41,18 @@
             if (WinflowsData.ERDLocator.Rows.Count > 0)
             {
                 // Convert.ToInt32 throws if the first cell holds DBNull or text that is not a
-                // number.
-                colVal = Convert.ToInt32(WinflowsData.ERDLocator.Rows[0][0]);
+                // number. The raw cell is traced first, so a failure can be tied to its value.
+                object locatorCell = WinflowsData.ERDLocator.Rows[0][0];
+                Trace.TraceInformation(
+                    "PdfReport.WorkExchangerSection: first ERDLocator cell is '{0}' ({1})",
+                    locatorCell, locatorCell.GetType().Name);
+                colVal = Convert.ToInt32(locatorCell);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "PdfReport.WorkExchangerSection: ERDLocator has no rows; the exchanger type stays {0}",
+                    colVal);
             }
 
             // Any language value other than "English" gets the Chinese heading, although the
@@ -363,7 +374,15 @@
                 else
                 {
                     arParam1.Add(data["Parameter"]);
-                    arValue1.Add(MasterData.WorkExchModels.Rows.Find(dblVlaue)["WorkExchModelName"]);
+                    DataRow modelRow = MasterData.WorkExchModels.Rows.Find(dblVlaue);
+                    if (modelRow == null)
+                    {
+                        // The indexer below throws without saying which model was asked for.
+                        Trace.TraceError(
+                            "PdfReport.WorkExchangerSection: ParamID {0} holds model {1}, which matches none of the {2} rows in WorkExchModels",
+                            data["ParamID"], dblVlaue, MasterData.WorkExchModels.Rows.Count);
+                    }
+                    arValue1.Add(modelRow["WorkExchModelName"]);
                 }
             }
 
@@ -427,6 +446,7 @@
                     {
                         string tempIon = string.Empty;
                         tempIon = row["Ion"].ToString();
+                        TraceIonLabelProblem(tempIon, i, IonName.Length);
                         if (tempIon.Contains("NH4"))
                             tempIon = tempIon;
                         else
@@ -457,6 +477,9 @@
                     }
                     else
                     {
+                        // Once the flag is set, names are stored one slot back.
+                        TraceIonLabelProblem(nam, addNH3BoronIon ? i - 1 : i, IonName.Length);
+
                         // The two ifs are not an else pair, but within one pass the flag does not
                         // change between them, so only one of the two blocks runs.
                         if (!addNH3BoronIon)
@@ -487,6 +510,37 @@
         }
 
         /// <summary>
+        /// Traces an ion name that GetIonName is about to fail on: a null name, a name with no "("
+        /// to cut at, or a name that has no slot left. It only reports; the failure itself still
+        /// happens in GetIonName.
+        /// </summary>
+        private static void TraceIonLabelProblem(string ionLabel, int slot, int slotCount)
+        {
+            if (ionLabel == null)
+            {
+                Trace.TraceError(
+                    "PdfReport.GetIonName: the ion name for slot {0} is null (language '{1}')",
+                    slot, Globals.cmbLanguage);
+                return;
+            }
+
+            // Names containing NH4 are kept whole, so only the others need a "(".
+            if (!ionLabel.Contains("NH4") && ionLabel.IndexOf("(") < 0)
+            {
+                Trace.TraceError(
+                    "PdfReport.GetIonName: ion name '{0}' for slot {1} has no '(' to cut at (language '{2}')",
+                    ionLabel, slot, Globals.cmbLanguage);
+            }
+
+            if (slot >= slotCount)
+            {
+                Trace.TraceError(
+                    "PdfReport.GetIonName: ion name '{0}' needs slot {1}, but there are only {2} slots (language '{3}')",
+                    ionLabel, slot, slotCount, Globals.cmbLanguage);
+            }
+        }
+
+        /// <summary>
         /// Writes the system-data banner as a ten-column table: a blank spacer cell, two blue title
         /// cells (the title and designName), then temperature entries for RO-1 and, depending on
         /// the flowsheet flags, RO-2 and RO-3.
@@ -768,9 +822,22 @@
                 // volumetric feed flow
                 feedVol = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[i], 0);
 
+                // Kept for the trace below, because the division overwrites feedVol.
+                double feedMassFlow = feedVol;
+
                 // Divides by density and by one minus the scaled salt percent. For example, a feed
                 // of 10 with density 1025 and 3.5 percent salt gives 10 / 1025 / 0.965 ≈ 0.01011.
                 feedVol = feedVol / feedDens / (1 - 0.0099999997764825821 * Mf_Total_Salt);//kg/s --> m3/s
+
+                // The division never throws: a zero density gives infinity, or NaN when the mass
+                // flow is zero too. Trace the inputs, since the table shows only the result.
+                if (double.IsNaN(feedVol) || double.IsInfinity(feedVol) || feedVol < 0)
+                {
+                    Trace.TraceWarning(
+                        "PdfReport.ProcessROSection: feed flow of column {0} is {1} m3/s; mass flow {2} kg/s, " +
+                        "density {3}, salt percent {4}, solute per kg of water {5} g, temperature {6}",
+                        i + 1, feedVol, feedMassFlow, feedDens, Mf_Total_Salt, feedGramSoluteKgWater, Globals.Temperature);
+                }
 
                 feedVol = UnitHelper.ToExtFlow(feedVol, UnitHelper.FlowUnit);
                 // FlowUnit 13 switches to scientific notation so small values stay readable, for
